The rule for locating a plug-in parameter by name is written out twice, once for the revision and once for the standard, and only one copy explains how loosely it matches. State it once so the two cannot drift apart. Results must not change.

Both GetEquationSetTypeRevision and GetStandard search the parameters array with the same expression: FirstOrDefault over a Contains test using StringComparison.CurrentCultureIgnoreCase. Only the searched word and the lambda variable differ. The matching is loose, since the word may stand anywhere in the parameter, yet the comment saying so sits only beside the revision lookup. Someone reading GetStandard gets no such warning, and someone tightening one lookup could easily miss the other.

I move the search into one private static method, FindParameter, which takes the array and the name, and I let the comment travel with it, reworded so that it holds for any name. Going further and having a shared method return the value after the equals sign is tempting, but GetStandard only strips the exact text "Standard=" and otherwise hands the parameter back whole. Merging the value handling would change what some inputs give, so only the lookup is shared.

The edge cases stay with the callers. FindParameter returns null when nothing matches, so the revPrm == null branch still applies and stdPrm?.Replace still yields null. When several parameters match, the first one still wins. The comparison mode is the same, and no new import is needed because the same calls are already used here.

With the single parameter "Standard=JIS A", the revision lookup gives null and GetStandard gives "JIS A", both under the present lines and under the new ones. With "standard=JIS A", the lookup ignores case and finds the entry, but Replace does not, so GetStandard returns "standard=JIS A" unchanged in both versions. A test should pin down those two inputs, along with an array that has no match and one with two matching entries where the first is taken. As the helper is private, such tests probably have to go through CreateEquationSetType.

@@ -121,9 +121,7 @@
                 return setTypeRevision;
             }
 
-            // The match is a case-insensitive substring test, so any parameter containing
-            // "Revision" anywhere in it is taken, not only a "Revision=" key.
-            var revPrm = parameters.FirstOrDefault(nm => nm.Contains("Revision", StringComparison.CurrentCultureIgnoreCase));
+            var revPrm = FindParameter(parameters, "Revision");
             if (revPrm == null)
             {
                 // Parameters exist but no Revision being used- revert to Pipe.v0 functionality
@@ -152,9 +150,21 @@
             return setTypeRevision;
         }
 
+        /// <summary>
+        /// Finds the first parameter containing the given name, or null when there is none.
+        /// </summary>
+        /// <param name="parameters">Parameters for the Equation Set Types.</param>
+        /// <param name="name">Name to look for.</param>
+        private static string FindParameter(string[] parameters, string name)
+        {
+            // The match is a case-insensitive substring test, so any parameter containing
+            // the name anywhere in it is taken, not only one that starts with "name=".
+            return parameters.FirstOrDefault(prm => prm.Contains(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private static string GetStandard(string[] parameters)
         {
-            var stdPrm = parameters.FirstOrDefault(std => std.Contains("Standard", StringComparison.CurrentCultureIgnoreCase));
+            var stdPrm = FindParameter(parameters, "Standard");
             // Only the exact text "Standard=" is removed, so the remainder must match a standard
             // name exactly, for example "JIS A".
             return stdPrm?.Replace("Standard=", "");
